The document panels can only send a filled document straight to the printer or save a copy. There is no way to look at it first. A wrong field, a badly placed signature picture or a page break in the wrong place is only found on paper, and these documents are printed on blank sheets.

I want a preview for both Word and Excel templates, filled exactly as printing fills them. It should appear in a visible Office window, where the user can check it and then print or close it. The template file must never be overwritten from that window. Print and save-as must keep working as they do now.

Today every output goes through 输出Word or 输出Excel with a 保存文件名 argument, and null means print. Both methods start their own hidden Office instance and fill the template. They then either call PrintOut or SaveAs, and the finally block always closes the document or workbook and quits the application. That design has no room for a third destination. Nothing can stay open after the method returns, because finally tears everything down. The null convention also cannot express "show it" next to "print it".

A caller only finds out what PrintWord produced when the paper comes out. Take UcHun027, which prints "027_重大案件集体讨论记录_湖南省.docx" from its dataStrings. Suppose one entry is a picImage value with width and height that do not suit the cell. Today the only way to see that is a wasted sheet. The cell mode for Excel is just as blind. A "LongLine,8,F" line ending in the wrong column, or a "3^B^..." entry in the wrong row, only shows on the printout.

I will replace the null convention with a small private enum of three destinations: 打印, 另存 and 预览. Both output methods take it plus the file name. The file name is only read for 另存. Two new protected helpers sit next to PrintWord and PrintExcel, and they fill the same way but pass 预览. I also add a virtual hook beside PrintOnBlankPaper, so a host can offer a preview button the same way it offers print. Its base version does nothing, like the other hooks.

I considered keeping the string argument and adding a bool for preview. That leaves a combination with no meaning: a preview with a file name. An enum states the three cases directly. The error message also needs three texts. "打印失败！" and "导出失败！" stay exactly as they are for print and save, and preview failures get "预览失败！". One small static function picks the text, so both catch blocks stay one line.

The template must stay safe. Print and save open it with Documents.Open or Workbooks.Open. That is harmless for them because the document is discarded with Close(false) or the workbook is closed, and neither is ever saved under its own name. A preview window left in the user's hands is different. Pressing save there would overwrite the file under StartupPath\模板\, and every later document would carry the previous case's data. So for preview only, I create the document with Documents.Add and the workbook with Workbooks.Add, using the template path as the template argument. The result is an untitled document. Saving it in Word or Excel asks for a new name, and the template on disk cannot be touched. I keep Open for print and save, so their behaviour is unchanged.

The fill logic itself does not change. The StoryRanges loop, 解析图片, 填写单元格 and 填写编号域 all run on whatever document or workbook was created. A preview therefore shows exactly what printing would produce, including pictures in footers and the cell-mode or positional choice for Excel.

Handing over means finally must skip its cleanup after a successful preview. A return inside finally is not allowed in C#, so I use a local flag. It is set only as the very last step of the preview branch, and finally closes and quits only when the flag is false. If anything throws before that point, the flag is still false. The message box appears and the instance is closed and quit exactly as today, even if the window had already been made visible. Print and save never set the flag, so their cleanup is identical to now.

For Word, the preview branch makes the application visible and activates the document. It switches the window to print layout, so page breaks are visible, and activates Word to bring it forward. I also apply the DefaultPrinter setting in preview, not only in print. That way Word's own print command goes to the same printer a direct print would use, and an empty setting still leaves Word's current printer alone.

For Excel there are two extra concerns. 输出Excel switches DisplayAlerts and AlertBeforeOverwriting off. Left off, the user could close the preview and lose it, or overwrite a file, without any prompt. So both are switched back on, and they are set last, just before the flag. That way a failure in the earlier steps still closes the workbooks silently in finally. Excel started by automation also quits once the program lets go of it while it counts as not user-controlled, so I set UserControl to true. The filled sheet is activated and shown in page layout view. I call Activate through the _Worksheet interface, because on Worksheet the name also matches the Activate event. I do not push DefaultPrinter into Excel's ActivePrinter. Excel expects a port suffix there and would probably reject a plain name. Printing from the Excel window simply uses Excel's own print dialog. The direct print path still passes the setting to PrintOut as before.

I deliberately avoid Excel's PrintPreview method. Called through automation, it holds the call until the preview closes, which would freeze the panel's UI thread. Word's print layout and Excel's page layout view show the pages without blocking.

Here are two examples. PrintExcel("035_文书送达回证_海南省.xlsx", data) still opens the template, fills sheet 1 and prints it. It closes everything and shows "打印失败！" on error. The same data through PreviewExcel leaves an untitled workbook based on that template, filled and visible, with alerts back on. Closing it asks whether to save, and saving asks for a name. SaveAsWord with a cancelled dialog still starts no Word instance, because the null check in SaveAsWord is unchanged. Only the call after it now passes 另存.

The header comment and the summaries of the two output methods describe the null convention and the unconditional cleanup. Both become false, so I rewrite them to describe the destination argument and the preview hand-over. The class summary lists the hooks a host calls, so it gains the new preview hook. The comment in the Word finally block claims the template is left unchanged after printing. I extend it to say why that also holds for preview.

A test should pin down four things. First, print and save produce the same files and messages as before. Second, a preview leaves the template file byte-identical even after the user saves from the window. Third, a preview failure, for example an unparsable width in a picImage value, shows "预览失败！" and leaves no Word or Excel process behind. Fourth, after a successful preview the process stays alive until the user closes it.

@@ -1,10 +1,12 @@
 /*
  * Base of the document panels: the virtual members are the hooks a host calls, and the protected
  * helpers fill a Word or Excel template from StartupPath\模板\ with a string array, then print it or
- * save a copy. PrintWord, SaveAsWord, PrintExcel and SaveAsExcel all go through 输出Word or 输出Excel,
- * where a null save name means print. The SaveAs helpers first ask for a file and do nothing on
- * cancel. Each output opens its own hidden Office instance and closes it in finally, and errors
- * are shown in a message box rather than thrown. Both paths use 解析图片 to recognise picture values.
+ * save a copy, or show it for preview. PrintWord, PreviewWord, SaveAsWord, PrintExcel, PreviewExcel
+ * and SaveAsExcel all go through 输出Word or 输出Excel, which take an 输出方式 saying where the filled
+ * document goes. The SaveAs helpers first ask for a file and do nothing on cancel. Each output opens
+ * its own hidden Office instance and closes it in finally, except that a successful preview hands
+ * the visible instance to the user; errors are shown in a message box rather than thrown. Both paths
+ * use 解析图片 to recognise picture values.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
     /// <summary>
     /// 文书界面的基类. A host sets iEnforcement, then calls InitControls and ShowData (case mode), or
     /// InitTemplateControls and ShowTemplateData (范文 mode); its buttons call SaveData or
-    /// SaveTemplateData, PrintOnBlankPaper and SaveAs.
+    /// SaveTemplateData, PrintOnBlankPaper, PrintPreview and SaveAs.
     /// </summary>
     public class BaseUserControl : UserControl
     {
@@ -85,6 +87,13 @@
         }
 
         /// <summary>
+        /// 打印预览：填好的文书在Word或Excel中显示，由用户确认后自行打印
+        /// </summary>
+        public virtual void PrintPreview()
+        {
+        }
+
+        /// <summary>
         /// 另存为文件
         /// </summary>
         public virtual void SaveAs()
@@ -99,7 +108,16 @@
         /// </summary>
         protected void PrintWord(string 模板文件名, string[] 数据)
         {
-            输出Word(模板文件名, 数据, null);
+            输出Word(模板文件名, 数据, 输出方式.打印, null);
+        }
+
+        /// <summary>
+        /// 与 PrintWord 同样填写，然后在可见的Word中显示（基于模板的新文档，模板文件不受影响），
+        /// 由用户在Word中查看、打印或关闭
+        /// </summary>
+        protected void PreviewWord(string 模板文件名, string[] 数据)
+        {
+            输出Word(模板文件名, 数据, 输出方式.预览, null);
         }
 
         /// <summary>
@@ -109,7 +127,7 @@
         {
             // A null name means the user cancelled, and then no Word instance is started.
             string 文件名 = 选择保存文件(模板文件名);
-            if (文件名 != null) 输出Word(模板文件名, 数据, 文件名);
+            if (文件名 != null) 输出Word(模板文件名, 数据, 输出方式.另存, 文件名);
         }
 
         /// <summary>
@@ -118,7 +136,16 @@
         /// </summary>
         protected void PrintExcel(string 模板文件名, string[] 数据)
         {
-            输出Excel(模板文件名, 数据, null);
+            输出Excel(模板文件名, 数据, 输出方式.打印, null);
+        }
+
+        /// <summary>
+        /// 与 PrintExcel 同样填写，然后在可见的Excel中显示（基于模板的新工作簿，模板文件不受影响），
+        /// 由用户在Excel中查看、打印或关闭
+        /// </summary>
+        protected void PreviewExcel(string 模板文件名, string[] 数据)
+        {
+            输出Excel(模板文件名, 数据, 输出方式.预览, null);
         }
 
         /// <summary>
@@ -127,20 +154,47 @@
         protected void SaveAsExcel(string 模板文件名, string[] 数据)
         {
             string 文件名 = 选择保存文件(模板文件名);
-            if (文件名 != null) 输出Excel(模板文件名, 数据, 文件名);
-        }
-
-        /// <summary>
-        /// 填写Word模板，保存文件名为 null 时打印，否则另存为该文件
-        /// </summary>
-        private void 输出Word(string 模板文件名, string[] 数据, string 保存文件名)
+            if (文件名 != null) 输出Excel(模板文件名, 数据, 输出方式.另存, 文件名);
+        }
+
+        /// <summary>
+        /// 填好模板后的去向
+        /// </summary>
+        private enum 输出方式
+        {
+            /// <summary>直接打印</summary>
+            打印,
+            /// <summary>另存为用户选择的文件</summary>
+            另存,
+            /// <summary>在可见的Office窗口中显示，交给用户</summary>
+            预览
+        }
+
+        /// <summary>
+        /// 出错时消息框的开头
+        /// </summary>
+        private static string 失败提示(输出方式 方式)
+        {
+            return 方式 == 输出方式.另存 ? "导出失败！" : 方式 == 输出方式.预览 ? "预览失败！" : "打印失败！";
+        }
+
+        /// <summary>
+        /// 填写Word模板，然后按方式打印、另存为保存文件名（仅另存时使用）或显示预览
+        /// </summary>
+        private void 输出Word(string 模板文件名, string[] 数据, 输出方式 方式, string 保存文件名)
         {
             Word.Application word = new Word.Application();
             Word.Document doc = null;
+            // Set only as the last step of a successful preview; then finally leaves Word running.
+            bool 交给用户 = false;
             try
             {
                 word.Visible = false;
-                doc = word.Documents.Open(Application.StartupPath + "\\模板\\" + 模板文件名);
+                string 模板 = Application.StartupPath + "\\模板\\" + 模板文件名;
+                // A preview document is created from the template instead of opened, so it is
+                // untitled and saving it in Word asks for a new name rather than overwriting the
+                // template.
+                doc = 方式 == 输出方式.预览 ? word.Documents.Add(模板) : word.Documents.Open(模板);
                 for (int i = 0; i < 数据.Length; i++)
                 {
                     string 图片; float 宽, 高;
@@ -170,41 +224,59 @@
                         }
                     }
                 }
-                if (保存文件名 == null)
-                {
-                    // An empty DefaultPrinter setting leaves Word's current printer in use.
-                    if (SysConfigApp.Properties.Settings.Default.DefaultPrinter != "")
-                        word.ActivePrinter = SysConfigApp.Properties.Settings.Default.DefaultPrinter;
+                // An empty DefaultPrinter setting leaves Word's current printer in use. A preview
+                // gets the same printer, so printing from Word goes where direct printing would.
+                if (方式 != 输出方式.另存 && SysConfigApp.Properties.Settings.Default.DefaultPrinter != "")
+                    word.ActivePrinter = SysConfigApp.Properties.Settings.Default.DefaultPrinter;
+                if (方式 == 输出方式.打印)
                     doc.PrintOut();
-                }
+                else if (方式 == 输出方式.另存)
+                    doc.SaveAs(保存文件名);
                 else
-                    doc.SaveAs(保存文件名);
+                {
+                    // Print layout shows the pages as they will print; the user prints or closes
+                    // the document from Word itself.
+                    word.Visible = true;
+                    doc.Activate();
+                    doc.ActiveWindow.View.Type = Word.WdViewType.wdPrintView;
+                    word.Activate();
+                    交给用户 = true;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show((保存文件名 == null ? "打印失败！" : "导出失败！") + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(失败提示(方式) + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 // Close(false) discards the filled content, so the template file is left unchanged
-                // after printing; finally also runs after an error.
-                if (doc != null) doc.Close(false);
-                word.Quit();
-            }
-        }
-
-        /// <summary>
-        /// 填写Excel模板的第一个工作表，保存文件名为 null 时打印，否则另存为该文件
-        /// </summary>
-        private void 输出Excel(string 模板文件名, string[] 数据, string 保存文件名)
+                // after printing; finally also runs after an error. A handed-over preview stays
+                // open, and as an untitled document it cannot be saved over the template either.
+                if (!交给用户)
+                {
+                    if (doc != null) doc.Close(false);
+                    word.Quit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填写Excel模板的第一个工作表，然后按方式打印、另存为保存文件名（仅另存时使用）或显示预览
+        /// </summary>
+        private void 输出Excel(string 模板文件名, string[] 数据, 输出方式 方式, string 保存文件名)
         {
             Excel.Application excel = new Excel.Application();
+            // Set only as the last step of a successful preview; then finally leaves Excel running.
+            bool 交给用户 = false;
             try
             {
                 excel.Visible = false;
                 excel.AlertBeforeOverwriting = false;
                 excel.DisplayAlerts = false;
-                Excel.Workbook wb = excel.Workbooks.Open(Application.StartupPath + "\\模板\\" + 模板文件名);
+                string 模板 = Application.StartupPath + "\\模板\\" + 模板文件名;
+                // A preview workbook is a new one based on the template, so saving it in Excel asks
+                // for a name instead of overwriting the template.
+                Excel.Workbook wb = 方式 == 输出方式.预览 ? excel.Workbooks.Add(模板) : excel.Workbooks.Open(模板);
                 // The format is chosen per array: cell mode needs at least one non-null entry, and
                 // every non-null entry must start like "3^B^". An all-null array goes to 填写编号域,
                 // which blanks every {i}.
@@ -214,7 +286,7 @@
                     填写单元格(ws, 数据);
                 else
                     填写编号域(ws, 数据);
-                if (保存文件名 == null)
+                if (方式 == 输出方式.打印)
                 {
                     object 打印机 = Type.Missing;
                     if (SysConfigApp.Properties.Settings.Default.DefaultPrinter != "")
@@ -223,17 +295,35 @@
                     // printer keeps Excel's active printer.
                     ws.PrintOut(Type.Missing, Type.Missing, Type.Missing, false, 打印机, Type.Missing, Type.Missing, Type.Missing);
                 }
+                else if (方式 == 输出方式.另存)
+                    wb.SaveAs(保存文件名);
                 else
-                    wb.SaveAs(保存文件名);
+                {
+                    // PrintPreview would block this thread until Excel's preview closes, so the
+                    // sheet is shown in page layout view instead and the user prints from Excel's
+                    // own dialog. UserControl keeps Excel running once this method lets go of it.
+                    excel.Visible = true;
+                    excel.UserControl = true;
+                    ((Excel._Worksheet)ws).Activate();
+                    excel.ActiveWindow.View = Excel.XlWindowView.xlPageLayoutView;
+                    // Alerts come back last, so closing the preview asks about unsaved changes,
+                    // while an earlier failure still closes the workbooks silently in finally.
+                    excel.AlertBeforeOverwriting = true;
+                    excel.DisplayAlerts = true;
+                    交给用户 = true;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show((保存文件名 == null ? "打印失败！" : "导出失败！") + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(失败提示(方式) + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                excel.Workbooks.Close();
-                excel.Quit();
+                if (!交给用户)
+                {
+                    excel.Workbooks.Close();
+                    excel.Quit();
+                }
             }
         }
 
